The CLF result parser accepts any buffer whose length is a non-empty multiple of the 182-byte record, but it only ever decodes the first record. For a 364-byte buffer, the second result is silently thrown away, and callers have no way to get it short of slicing the buffer themselves.

Callers need a way to get every record in such a buffer, in order, as `ParseAll`. Buffers with bad lengths should be rejected and logged exactly as they are today. `Parse` must keep returning only the first record, because it is registered with the parser factory and existing callers rely on it.

Today `Parse` validates the length first. The buffer must be non-null and non-empty, and its length must divide evenly by `ClfResult.ExpectedSizeBytes`, which the header comment gives as 182. It then opens a `MemoryStream` and `BinaryReader` over the whole array and reads a single record field by field from offset zero. The validity check deliberately admits multiples of the record size, and the existing comment says plainly that for 364 bytes the second half is never read. So the parser accepts data it cannot fully return. That is a gap in this file's own job rather than a cosmetic issue.

The return type cannot change to fix this. `Parse` overrides the base `NullableParseableParser<ClfResult>` method and must return a single `ClfResult`. The library registers the parser with `ParserFactory.Instance.Register<ClfResult, ClfResultParser>()`, so the factory almost certainly dispatches to `Parse` and expects exactly what it returns now. I leave `Parse`'s behaviour untouched and add a public `ParseAll(byte[] data)` returning `IReadOnlyList<ClfResult>`. It decodes each 182-byte record in order. Callers that know they receive batched results can ask for all of them by name.

To avoid duplicating about sixty lines of field reads, I split `Parse` in two. The length check, with its debug logging, moves into a private static `HasValidLength`. The field-by-field decoding moves into a private static `ReadRecord(BinaryReader reader)`, which reads one record from wherever the reader currently stands and builds the `ClfResult`. Both `Parse` and `ParseAll` then become short: validate, open the stream, and read one record or loop over all of them. The decoding body keeps its indentation and read order, so the wire layout is visibly unchanged.

I considered a `ParseAll` that copies each 182-byte slice into a fresh array and calls `Parse` on it. That would re-run the length check and re-log nothing useful, and it allocates a copy per record for no reason. Sharing one stream and one reader across records is simpler.

Inside the loop I set `ms.Position` to `recordIndex * ClfResult.ExpectedSizeBytes` before each record instead of letting the reader simply run on. Adding up the reads gives 13 header bytes, 68 for the 17 sensor errors, 4 for the limit, 1 for the orientation and 4 reserved, which makes 90. Then come 7 bytes of rejector summary and 85 for the 17 type and error pairs, for 182 in total. The reads do consume exactly one record today. Even so, if `ExpectedSizeBytes` or the read sequence ever drifted apart, a free-running reader would misalign every later record, and the error would only show up as garbage values. Seeking to each boundary keeps every record anchored to its own offset. A mismatch then affects only the tail of a record, not everything after it. `BinaryReader` over a `MemoryStream` reads primitives straight from the stream without read-ahead, so moving `ms.Position` between records is safe. I cast the index to `long` before multiplying so the position arithmetic cannot overflow `int` on a very large buffer.

For a bad length, `ParseAll` returns null, mirroring `Parse`. A valid buffer always holds at least one record, so an empty list would never arise from good input. Null keeps the two entry points consistent for callers that already test `Parse` for null. The logging stays exactly as it is. The `Invalid data length` debug line is emitted for every rejected buffer, and the ASCII dump only for 12 or 24 bytes. `HasValidLength` returns false in both branches where the old code returned null, and true otherwise.

Here is a concrete case. Take a 364-byte buffer. Today `Parse` reads bytes 0 to 181 and returns one `ClfResult`, and bytes 182 to 363 are ignored. After the change, `Parse` returns that same first record. `ParseAll` returns two results. The first matches `Parse`. The second is decoded from offset 182: its validity flag is byte 182, its `Label` comes from bytes 183 and 184, and its rejector errors come from the last 85 bytes of the buffer.

A second case is a 200-byte buffer. 200 modulo 182 is 18, so both methods log `Invalid data length: 200` and return null, with no ASCII dump because the length is neither 12 nor 24. A 24-byte buffer is logged twice, once for the length and once as ASCII text, and again both methods return null. This is the same as `Parse` does today.

Several comments need mending because they become false or misleading once records can start at offset 182. The header comment should say that `Parse` returns the first record and `ParseAll` returns all of them. The offset comments currently speak of "bytes 0 to 12", "bytes 13 through 80", "offsets 86 to 89" and "offsets 97 through 181", and should say these are relative to the start of the record. The comment above the length check should say what it accepts, not that `Parse` drops the rest. The note that both rejection branches "return null" should say instead that both report the length as invalid.

Nothing else in the decoding changes. The orientation byte is still cast straight to `PlatinumEnabledDirections`, unknown values still pass through, and all 17 rejector entries are still read regardless of `rejectorCount`. Those behaviours are outside this task. Changing them would alter what `Parse` returns today.

A test should pin down several things. First, `Parse` on a single 182-byte record yields the same object graph as before. Second, `Parse` on a two-record buffer still returns the first record. Third, `ParseAll` on that buffer returns two results, and the second reflects distinct marker values written at offsets 182 onward, for example a label and a final rejector error. Fourth, `ParseAll` on lengths such as 0, 181, 200 and 24 returns null. Also worth checking: `ParseAll` on a three-record buffer returns three results in buffer order, each carrying 17 sensor errors and 17 rejector errors.

@@ -2,7 +2,8 @@
  * Decodes a ClfResult from a packed little-endian record of 182 bytes, read field by field in
  * order. The first 90 bytes hold the result header, the sensor errors, the limit, the orientation
  * and a reserved word. The remaining 92 bytes hold rejector state, ending in 17 type and error
- * pairs. Bad lengths are logged at debug level and yield null.
+ * pairs. Parse returns the first record of a buffer; ParseAll returns every record in buffer
+ * order. Bad lengths are logged at debug level and yield null from both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,71 @@
 
         public override ClfResult Parse(byte[] data)
         {
-            // Accepts any non-empty multiple of 182 bytes but reads only the first record, so for
-            // a 364-byte buffer the second half is never read.
+            // Reads only the first record; ParseAll decodes the later records of a longer buffer.
+            if (!HasValidLength(data))
+            {
+                return null;
+            }
+
+            using var ms = new MemoryStream(data);
+            using var reader = new BinaryReader(ms);
+            return ReadRecord(reader);
+        }
+
+        public IReadOnlyList<ClfResult> ParseAll(byte[] data)
+        {
+            if (!HasValidLength(data))
+            {
+                return null;
+            }
+
+            var recordCount = data.Length / ClfResult.ExpectedSizeBytes;
+            var results = new List<ClfResult>(recordCount);
+            using var ms = new MemoryStream(data);
+            using var reader = new BinaryReader(ms);
+            for (var recordIndex = 0; recordIndex < recordCount; ++recordIndex)
+            {
+                // Each record starts on its own 182-byte boundary, whatever the reads of the
+                // previous record consumed.
+                ms.Position = (long)recordIndex * ClfResult.ExpectedSizeBytes;
+                results.Add(ReadRecord(reader));
+            }
+
+            return results;
+        }
+
+        private static bool HasValidLength(byte[] data)
+        {
+            // Accepts any non-empty multiple of 182 bytes; each 182-byte block is one record.
             if (data == null || (data.Length == 0) || ((data.Length % ClfResult.ExpectedSizeBytes) != 0))
             {
                 Logger.Debug($"Invalid data length: {data?.Length}");
 
                 // Of the rejected lengths, only 12 or 24 bytes are also logged as ASCII text, and
-                // both branches return null.
+                // both branches report the length as invalid.
                 if (data == null || ((data.Length != 12) && (data.Length != 24)))
                 {
-                    return null;
+                    return false;
                 }
 
                 Logger.Debug($"Encoded data: {Encoding.ASCII.GetString(data)}");
-                return null;
+                return false;
             }
 
-            using var ms = new MemoryStream(data);
-            using var reader = new BinaryReader(ms);
-            // The reads below depend on this exact order: bytes 0 to 12 hold validity, label,
-            // group, value and error.
+            return true;
+        }
+
+        private static ClfResult ReadRecord(BinaryReader reader)
+        {
+            // Offsets below are relative to the start of the record being read. The reads depend
+            // on this exact order: bytes 0 to 12 hold validity, label, group, value and error.
             var isValid = reader.ReadBoolean();
             var label = reader.ReadInt16();
             var group = reader.ReadInt16();
             var value = reader.ReadInt32();
             var error = reader.ReadInt32();
             var sensorErrors = new List<int>();
-            // The 17 four-byte sensor errors occupy bytes 13 through 80.
+            // The 17 four-byte sensor errors occupy record bytes 13 through 80.
             for (var index = 0; index < ClfResult.MaxSensorCount; ++index)
             {
                 var sensorError = reader.ReadInt32();
@@ -58,8 +96,8 @@
             // through as they are.
             var orientation = (PlatinumEnabledDirections)reader.ReadByte();
 
-            // Four reserved bytes at offsets 86 to 89 are read only to move the stream to the
-            // rejector block.
+            // Four reserved bytes at record offsets 86 to 89 are read only to move the stream to
+            // the rejector block.
             var reserved1 = reader.ReadInt32();
 
             var isRejectorConfigValid = reader.ReadBoolean();
@@ -68,7 +106,7 @@
             var rejectorFails = reader.ReadUInt32();
             var rejectorErrors = new List<RejectorErrorResult>();
             // Always 17 five-byte entries, each a type byte plus a 32-bit error, whatever
-            // rejectorCount holds; they fill offsets 97 through 181.
+            // rejectorCount holds; they fill record offsets 97 through 181.
             for (var index = 0; index < ClfResult.RejectorMaxErrorLogEntries; ++index)
             {
                 var rejectorType = reader.ReadByte();
